The pulsing and flashing colours on the in-match top bar do not survive being triggered twice or interrupted. Asking for a substitution again while the subs button already pulses leaves a pulse that never ends, even after the substitution starts. A side that scores again during its goal flash can end up with its name and score permanently faded. Disabling the bar mid-pulse can leave the button pulsing for a substitution that has already begun.

Wanted: one animation per element at most, always returning to the resting colour, and none outliving the bar being disabled. Each request must still reach the substitution system.

The bar animates two things: the subs button, which pulses after a substitution request, and the name and score of a side that has just scored. Both rest on tweens that move a colour toward white at half alpha and back. Both quietly assume that the trigger comes once, the animation runs undisturbed, and the bar stays enabled throughout. Nothing in the code enforces any of that.

The subs button is the clearest failure. Every call to RequestSubstitution made while the menu is not fading starts a tween with -1 iterations, so it loops forever, and stores it in the single field tweenSubs. A second call overwrites the field while the first tween still runs. OnSubstitutionStart then removes only the tween it can still reach and sets the button white. The first one has no reference left, so it goes on writing its colour to the image with nothing able to stop it.

With numbers: the first press happens at 0 seconds and the second at 0.25 seconds, when the sine ease has brought alpha from 1.0 to about 0.75. Under the present lines two endless tweens now drive the same image. When the substitution starts, the second goes away, the colour becomes white for a moment, and the first pulls it back toward 0.5. Under the new lines the second press finds tweenSubs set and starts nothing, so the start of the substitution removes the only pulse and white stays.

For that second press I could also restart the pulse. I prefer to leave the running one alone, because a restart makes the button jump from 0.75 to full alpha for no gain; it is already saying that a request is pending. The check has to come after SubstitutionManager.RequestSubstitution(), not before it. Whether a repeated request means anything is for that system to decide, and today each one made while the menu is not fading reaches it. Only the animation is skipped.

That check makes the field carry meaning, so it has to be cleared when the pulse ends. At present OnSubstitutionStart leaves the old reference in tweenSubs. If I kept that, the button would pulse for the first substitution of a match and never again. Removing the tween, clearing the field and resetting the colour therefore belong together in one small method, StopSubsPulse. OnSubstitutionStart still sets the image white even when no pulse is running, as it does now.

The goal flash fails differently. It is finite: six iterations of half a second, so three seconds in all, and a ping-pong with an even count finishes where it began. The trouble is where it begins. Nothing keeps the tweens it starts, so a second goal by the same side inside those three seconds puts a new tween on the same label, which most likely takes its starting colour from whatever the label shows at that instant.

Take a white label and a second goal 2.25 seconds after the first. The fifth iteration is then halfway out, so alpha is about 0.75. The new tween swings between 0.75 and 0.5 and ends three seconds later back at 0.75, after the first has already finished. The label stays dimmed, and the next goal starts from there. With the new lines the first flash is taken off, the label goes back to alpha 1.0, and the second flash starts and ends at 1.0.

Going back to rest needs the resting colour, and I do not want to assume white for the labels as the code does for the button. StartFlash first ends any earlier flash on that label and only then records label.color, so what it records is never a colour from the middle of a flash. Tweens and colours are held per label, because a home flash and an away flash may overlap legitimately and must not cancel each other.

A finished flash stays in the dictionary until the next one on that label or until the bar is disabled. I accept this instead of adding a completion callback: the colour it puts back is the one the flash ended on anyway. Calling Go.removeTween for a tween that is already gone is nothing new either, since OnSubstitutionStart does so today whenever it fires twice. It does mean that a label recoloured by other code between two goals would get its older colour back. I know of outside code that assigns these labels and reads their text, and a recolouring is probably not something anyone does, but it is worth a quick check.

Disabling is the third case. OnDisable unsubscribes from EventSubstitutionStart, so a substitution that begins while the bar is disabled is never heard, and an endless pulse simply waits for some later one. Ending the pulse there costs something: if the request is still pending when the bar returns, the button no longer hints at it. I think a missing hint is better than a false one, and pressing again brings it back. I end the goal flashes in the same place so that the bar always comes back with its colours at rest.

Two details in that path matter. StopSubsPulse is called from OnDisable only when a pulse is running, so disabling an idle bar does not touch the button image. StopFlash takes its label out of the dictionary, so StopAllFlashes has to loop over a copy of the keys; looping over the live collection would throw as soon as it changed.

Tests should request a substitution twice, raise the start event, let time advance and expect the button to remain white, then request once more and expect it to pulse again. A second one should score twice for one side with the second goal mid-flash and compare both label colours with their values before the first, using a label that is not white. A third should disable the bar during each animation and check the colours at once. The score texts and the existing calls to RequestSubstitution should behave as they do now.

@@ -4,8 +4,10 @@
  * the scoring side's labels, and a penalty shootout switches the score to penalty goals.
  * Possession changes update the in-control label, and a substitution request pulses the subs
  * button until the substitution starts. LateUpdate refreshes the clock each frame and clears the
- * in-control label two seconds after the ball is lost.
+ * in-control label two seconds after the ball is lost. Each element carries one flash or pulse at
+ * most, and disabling the bar ends them all and puts the colours back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using PartyGameSoccer.Ingame;
@@ -24,7 +26,11 @@
 
 	private Player playerInControl = null;
 	private float resetInControlTimer = 0.0f;
+	// Only set while the subs button is pulsing.
 	private GoTween tweenSubs;
+	// The latest goal flash of each label, and the colour the label had before that flash.
+	private readonly Dictionary<Text, GoTween> flashTweens = new Dictionary<Text, GoTween>();
+	private readonly Dictionary<Text, Color> flashRestColors = new Dictionary<Text, Color>();
 	private string minutesTranslation = string.Empty;
 
 	private void Start()
@@ -51,6 +57,13 @@
 		SubstitutionManager.EventSubstitutionStart -= OnSubstitutionStart;
 		Ball.EventBallPossessionChanged -= OnBallPossessionChanged;
 
+		// A substitution that starts while the bar is disabled goes unnoticed, so a pulse kept
+		// running here could not be ended in time.
+		if(tweenSubs != null)
+			StopSubsPulse();
+
+		StopAllFlashes();
+
 		if(GameGlobals.BallOut != null)
 			GameGlobals.BallOut.EventGoalMade -= OnGoalMade;
 	}
@@ -87,8 +100,13 @@
 
 		SubstitutionManager.RequestSubstitution();
 
+		// The button already pulses for an earlier request. A second endless tween would replace
+		// the only reference to the first one, which could then never be removed.
+		if(tweenSubs != null)
+			return;
+
 		// Negative iterations loop forever: the button keeps pulsing toward half alpha until
-		// OnSubstitutionStart removes the tween.
+		// StopSubsPulse removes the tween.
 		tweenSubs = Go.to( imageSubsButton, 0.5f, new GoTweenConfig()
 														.colorProp( "color", new Color( 1.0f, 1.0f, 1.0f, 0.5f ), false )
 														.setEaseType( GoEaseType.SineInOut )
@@ -97,7 +115,14 @@
 		
 	private void OnSubstitutionStart(Team team)
 	{
+		StopSubsPulse();
+	}
+
+	private void StopSubsPulse()
+	{
 		Go.removeTween( tweenSubs );
+		// Cleared so that the next request starts a new pulse.
+		tweenSubs = null;
 		// Removing the tween leaves the colour mid-pulse, so it is reset to full white.
 		imageSubsButton.color = Color.white;
 	}
@@ -155,16 +180,40 @@
 	{
 		UpdateScoreLabels();
 
-		// Six half-second ping-pong iterations fade the scoring side's name and score toward half
-		// alpha and back.
-		Go.to( homeScored ? labelHomeTeamName : labelAwayTeamName, 0.5f, new GoTweenConfig()
+		StartFlash(homeScored ? labelHomeTeamName : labelAwayTeamName);
+		StartFlash(homeScored ? labelHomeTeamScore : labelAwayTeamScore);
+	}
+
+	private void StartFlash(Text label)
+	{
+		// A flash ends on the colour it started from. Ending an earlier flash first makes sure
+		// that this is the resting colour and not a half faded one.
+		StopFlash(label);
+		flashRestColors[label] = label.color;
+
+		// Six half-second ping-pong iterations fade the label toward half alpha and back.
+		flashTweens[label] = Go.to( label, 0.5f, new GoTweenConfig()
 						.colorProp( "color", new Color( 1.0f, 1.0f, 1.0f, 0.5f ), false )
 						.setEaseType( GoEaseType.SineInOut )
 						.setIterations( 6, GoLoopType.PingPong ) );
-		Go.to( homeScored ? labelHomeTeamScore : labelAwayTeamScore, 0.5f, new GoTweenConfig()
-						.colorProp( "color", new Color( 1.0f, 1.0f, 1.0f, 0.5f ), false )
-						.setEaseType( GoEaseType.SineInOut )
-						.setIterations( 6, GoLoopType.PingPong ) );
+	}
+
+	private void StopFlash(Text label)
+	{
+		GoTween tween;
+		if(!flashTweens.TryGetValue(label, out tween))
+			return;
+
+		Go.removeTween( tween );
+		flashTweens.Remove(label);
+		label.color = flashRestColors[label];
+	}
+
+	private void StopAllFlashes()
+	{
+		// StopFlash removes entries, so the loop runs over a copy of the labels.
+		foreach(var label in new List<Text>(flashTweens.Keys))
+			StopFlash(label);
 	}
 
     private void LateUpdate()
